Scale modifiers vanish silently. A caller gets a UID back when it pushes a scale modifier. When that modifier reaches its target it is popped from the stack, and nothing tells the caller. The caller also has no way to ask whether it is still pending. So an avatar cannot chain follow-up behaviour after a scale change ends, and cannot tell "finished" from "still queued under another modifier". Callers should be able to get an optional notification when their modifier completes and be able to ask whether a UID is still live. Existing two-argument calls must keep working unchanged.

Today the controller keeps `m_modList` as a stack and only ever updates the top. `OnFrameUpdate` checks the current top. If it is WORKING it calls `Update()`. If it is DONE it does `RemoveAt(m_modList.Count - 1)`, then restarts and updates whatever is exposed beneath. The popped modifier is simply dropped. `AddScaleModifier` returns the new modifier's `uid`, and `CancelScaleModifier` takes one back. Apart from cancelling, there is nothing a caller can do with that UID.

The gap shows up as soon as a caller wants to react to a scale change ending. The avatar code pushes through `modifierCtrl.AddScaleModifier(scale, speed)` and hands back the UID, and it cancels through `CancelScaleModifier(uid)`. Suppose it pushes a modifier toward 2 at speed 1 and wants to do something once that scale is reached. It would have to poll the scale itself and guess. Even that breaks down when the modifier has been idled by a newer one pushed on top: the scale is not moving, yet the modifier is not done.

I want two things, both serving the same need of knowing whether a modifier has finished. The first is an optional completion callback on `AddScaleModifier`, called once with the UID when the modifier runs to DONE and is popped. The second is a cheap query, `HasScaleModifier(uid)`, that says whether the UID is still on the stack, working or idle. The callback suits event-driven callers. The query suits code that already runs per frame, or that needs to check before cancelling.

For the callback I add a trailing optional parameter, `System.Action<string> onFinished = null`, rather than a second overload. The two-argument call sites then still compile and behave identically: with `onFinished` null nothing is registered. I qualify `System.Action` instead of adding `using System;`, because that import in a Unity file tends to make `Object` and `Random` ambiguous, and the file has no other need for it.

Where to keep the callbacks is the main design choice. One option is to put a field on `XModifierScale`. That means touching the modifier class and its constructor, which other code builds with `(ctrl, target, speed)`. The alternative is a private `Dictionary<string, System.Action<string>>` keyed by UID inside the controller. The dictionary keeps the change local, and it matches how callers already identify modifiers. An entry is stored only when a callback is supplied, and it is removed when the modifier leaves the stack by either route.

Registration goes just before the final `return mod.uid;`, after both push branches. The early return on a successful `Merge` therefore never registers anything. `Merge` always returns false today, but if it ever returned true, the new modifier would never be on the stack and could never fire.

In `OnFrameUpdate` I read the UID of the DONE top from `m_modList[m_modList.Count - 1].uid` before popping. I go through the list element rather than `current`, because `current` is typed as the base `XModifier`, while the list holds `XModifierScale`, whose `uid` is already used this way in `CancelScaleModifier`. The callback is invoked only after the pop and after the exposed modifier has been restarted and updated. That ordering matters. If the callback calls `AddScaleModifier` or `CancelScaleModifier`, it sees a settled stack rather than one with a finished modifier still on top. I also remove the dictionary entry before invoking, so a callback that throws or re-enters cannot fire twice.

Cancellation should not count as completion. A caller that cancels has already decided the outcome, and calling its "finished" hook would blur the two cases. So `CancelScaleModifier` drops the entry with `m_finishCallbacks.Remove(uid)` next to its `RemoveAt(i)`. Removing a missing key is harmless, and since the loop keeps walking after a match, a repeated removal is equally harmless. `HasScaleModifier` is a plain forward scan comparing `uid`. It returns false once a modifier has been popped as done or cancelled, and true while it sits idle under newer modifiers, which is exactly the case polling the scale cannot detect.

Concretely, suppose a modifier toward 2 at speed 1 is pushed with a callback, then a second one is pushed on top, and the second finishes. In that frame, under the present lines, the second is popped, the first is restarted and updated, and nothing else happens. Under the new lines the same stack movement happens, the second's callback (if any) is called with its UID, and `HasScaleModifier` reports true for the first and false for the second. When the first later completes, its callback fires with its own UID and the stack is empty. If instead that first one is cancelled while idle, no callback fires, and `HasScaleModifier` turns false immediately.

I also update the comments. The file header gains a line about the optional notification. The `OnFrameUpdate` summary says when the callback runs relative to the resume, and `AddScaleModifier` gets a summary stating that the callback fires once on completion and never on cancel.

A test should pin down several things. The callback fires exactly once, with the right UID, only when the modifier reaches DONE. It does not fire when the modifier is cancelled, whether from the top or from below. In the completing frame it runs after the exposed modifier has already been updated. A callback that pushes a new modifier leaves that modifier on top and scheduled to work. `HasScaleModifier` is true for an idled modifier and false after pop or cancel. And the existing two-argument call still returns a UID that cancels as before.

@@ -2,7 +2,9 @@
  * Keeps a stack of scale modifiers on one object; only the last entry is current and gets updated
  * each frame. Adding a modifier idles the current top and makes the new one work. When the top
  * finishes, it is popped and the one below resumes in the same frame. Callers identify modifiers
- * by the UID that AddScaleModifier returns.
+ * by the UID that AddScaleModifier returns. A caller may pass a callback that is told, with that
+ * UID, when its modifier finishes on its own (never when it is cancelled), or ask whether a UID is
+ * still on the stack.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,14 @@
 {
     public List<XModifierScale> m_modList = new List<XModifierScale>();
 
-    public string AddScaleModifier(float value, float speed)
+    // Finish callbacks keyed by modifier UID; an entry lives only while its modifier is on the stack.
+    private Dictionary<string, System.Action<string>> m_finishCallbacks = new Dictionary<string, System.Action<string>>();
+
+    /// <summary>
+    /// Pushes a scale modifier and returns its UID. If onFinished is given, it is called once with
+    /// that UID when the modifier runs to completion and is popped; it is not called on cancel.
+    /// </summary>
+    public string AddScaleModifier(float value, float speed, System.Action<string> onFinished = null)
     {
         XModifierScale mod = new XModifierScale(this, value, speed);
 
@@ -36,6 +45,9 @@
             m_modList.Add(mod);
         }
 
+        if (onFinished != null)
+            m_finishCallbacks[mod.uid] = onFinished;
+
         return mod.uid;
     }
 
@@ -53,6 +65,8 @@
                     // If the top is removed, the one exposed below is scheduled to work again.
                     bool wasTop = i == m_modList.Count - 1;
                     m_modList.RemoveAt(i);
+                    // A cancelled modifier never reports completion.
+                    m_finishCallbacks.Remove(uid);
                     if (wasTop && current != null)
                         current.ScheduleToWork();
                 }
@@ -62,8 +76,23 @@
     }
 
     /// <summary>
+    /// True while the modifier with this UID is still on the stack, working or idle; false once it
+    /// has finished or been cancelled.
+    /// </summary>
+    public bool HasScaleModifier(string uid)
+    {
+        for (int i = 0; i < m_modList.Count; i++)
+        {
+            if (m_modList[i].uid == uid)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// An idle top is left untouched. A done top is popped, and the one it exposed is restarted and
-    /// updated immediately, so that frame is not skipped.
+    /// updated immediately, so that frame is not skipped. Only then is the finish callback of the
+    /// popped modifier called, if it has one.
     /// </summary>
     protected override void OnFrameUpdate()
     {
@@ -76,12 +105,21 @@
             }
             else if (cur.state == XModifier.STATE.DONE)
             {
+                string doneUid = m_modList[m_modList.Count - 1].uid;
                 m_modList.RemoveAt(m_modList.Count - 1);
                 cur = current;
                 if (cur != null)
                 {
                     cur.ScheduleToWork();
                     cur.Update();
+                }
+
+                // Reported only after the stack is settled, so the callback may add or cancel modifiers safely.
+                System.Action<string> onFinished;
+                if (m_finishCallbacks.TryGetValue(doneUid, out onFinished))
+                {
+                    m_finishCallbacks.Remove(doneUid);
+                    onFinished(doneUid);
                 }
             }
         }
